The camera test checks its printed positions without regard to which input produced them. A pinch that zooms the wrong way would print the last two positions swapped, and the test would still pass. The expected positions should have to turn up in the sequence the inputs are played, and a failure should say which position is missing or out of place. No expected position should change.

The camera test plays a series of inputs and prints CameraContainer after each, so the output is a series of readings with a meaning that depends on their order. The checks ignore that. Each is an independent Assert.Contains over the whole of p.output, which asks only whether a position was printed at some point. The link between an input and its result lives in the comments and in the reader's head.

The last two readings show why this matters. After the drag the container is at (20.21, -1, -15.31); pinch -150 is meant to take it to (20.21, 8.3, -30), and pinch 300 to bring it to (20.21, -1.2, -15). Suppose the sense of the pinch is reversed, so that the first prints the -15 position and the second the -30 one. Both texts are still in the output, so under the present lines every assertion holds. With an ordered check, the search for the -30 text succeeds on the final reading, the search then continues from behind it, and the -15 text is not found there. The test fails on exactly that text. With the correct direction, each text is found on its own reading and the test passes as before.

I want a small helper beside Then that takes the output and the expected texts, and looks for each one from the end of the previous match. Comparing the complete list of printed lines would be stricter still, but the present expectations stop at the closing bracket of the position, and a printed line may probably carry more after it. Matching the same partial texts keeps every expected value as it stands and adds only the order. A single regular expression would also do it, but the brackets and dots in these positions would need escaping and the result would be hard to read.

Some details need care. The search has to be ordinal, since these are exact texts and culture rules have no place here. It has to resume after the end of a match, not at its start, or one reading could satisfy two identical expectations. Every expected text starts with the CameraContainer name, so each match uses up a separate reading. The ordered check is never weaker than the separate ones: if it passes, each text is in the output. IndexOf returning -1 is the only failure, and a bare true/false assertion would say little, so the message carries the text being sought and the whole output.

The sequence of inputs stays the same, and so do the remarks about PanLeft and the drag, which still belong next to their positions. I keep the use of the helper to the camera test, where swapped readings have a clear cause. Other tests with several readings of one object could probably use it too, but each would need its own look at what the order means. The helper needs no test of its own; the five readings exercise it.

@@ -25,6 +25,20 @@
         start.CopyTo(all, 0);
         more.CopyTo(all, start.Length);
         return all;
+    }
+
+    /// <summary>
+    /// Checks that every text stands in the output, each one behind the end of the one before it.
+    /// </summary>
+    static void InOrder(string output, params string[] texts)
+    {
+        int from = 0;
+        foreach (var text in texts)
+        {
+            int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing or out of order: " + text + "\nin the output:\n" + output);
+            from = at + text.Length;
+        }
     }
 
     /// <summary>A pull at 18 degrees, stretched to the full band, lands in the first closet.</summary>
@@ -189,13 +203,17 @@
             "press Canvas/WebGLUI/PanLeft", "wait 0.3", "release", "print CameraContainer",
             "press 640 360", "move -200 0", "print CameraContainer", "release", "pinch -150", "print CameraContainer",
             "pinch 300", "print CameraContainer");
-        Assert.Contains("CameraContainer: active=True pos=(5.37, -1, -15.31)", p.output);
-        // Holding PanLeft for 0.3 seconds moves the container 5.16 units left.
-        Assert.Contains("CameraContainer: active=True pos=(0.21, -1, -15.31)", p.output);
-        // Dragging 200 pixels left moves the container 20 units right, the opposite way to the
-        // drag.
-        Assert.Contains("CameraContainer: active=True pos=(20.21, -1, -15.31)", p.output);
-        Assert.Contains("CameraContainer: active=True pos=(20.21, 8.3, -30)", p.output);
-        Assert.Contains("CameraContainer: active=True pos=(20.21, -1.2, -15)", p.output);
+        // The order ties each position to its input.
+        InOrder(p.output,
+            "CameraContainer: active=True pos=(5.37, -1, -15.31)",
+            // Holding PanLeft for 0.3 seconds moves the container 5.16 units left.
+            "CameraContainer: active=True pos=(0.21, -1, -15.31)",
+            // Dragging 200 pixels left moves the container 20 units right, the opposite way to the
+            // drag.
+            "CameraContainer: active=True pos=(20.21, -1, -15.31)",
+            // The negative pinch zooms out and the positive one zooms in. The wrong way round
+            // would swap these two.
+            "CameraContainer: active=True pos=(20.21, 8.3, -30)",
+            "CameraContainer: active=True pos=(20.21, -1.2, -15)");
     }
 }
